When the GL context is lost and comes back, an index buffer returns with fresh, empty storage. Whoever filled it has to notice and upload the indices again, or the next draw reads undefined data. We want whoever creates a buffer to be able to choose that it keeps its indices across a context loss, however they were written: full upload, partial upload or mapping. This must be opt-in, because it costs client memory. Buffers created as they are today must behave exactly as before and pay nothing beyond a little bookkeeping.

The header comment states the gap plainly: on context loss the GL name is deleted, and on restore Init runs again and allocates fresh empty storage. OnContextReady does nothing except call Init, so the object survives while its indices do not. The data passes through SetDataInternal and SetSubDataInternal straight to GL, and nothing on the client side remembers it. Once the context is gone there is no source left to refill from.

The device binds this buffer's GL name and then calls DrawElements with its ElementsType, so a restored but unfilled buffer is still drawable and simply yields undefined indices. Every owner therefore needs its own refill logic. The buffer is the one place that sees every write, so I let it hold a byte array with its indices and upload that array after Init has recreated the storage.

The switch is an optional last constructor parameter, false by default. The device creates buffers with four arguments, and that call keeps compiling and leaves the array null, so each new branch falls through to the present path. I don't want this always on, or tied to a particular usage value, because it doubles the memory for index data and many owners probably rebuild their buffers anyway. The consequence is that nobody gets the new behaviour until the creating code asks for it.

Mapping is the awkward part. One idea is to copy out of the mapped pointer just before UnMapBuffer, but a range mapped for writing only is not safe to read back. Reading the buffer back at context loss is no better, since the context is already gone by then. So for a keeping buffer, map pins the array and returns its address, and unmap binds the buffer, uploads the array and releases the pin. The caller still gets a plain pointer. The price is that a mapping used only for reading also causes an upload at unmap, which I accept for an opt-in mode.

Take six 16-bit indices, 0, 1, 2, 2, 1, 3, sent with one full upload. Under the present lines 12 bytes go to GL, and after a loss and restore the buffer has new storage with none of those values. With the option on, the same 12 bytes also land in the array, and OnContextReady uploads them right after Init. A partial write at offset 3 with count 2 covers bytes 6 through 9 in GL and the same bytes in the array, so a later restore contains it too.

Sizes need some care. The array starts at Stride times ElementsCount. A full upload with more indices than that grows it first, while a shorter one leaves it alone, so the tail keeps older values. Uploading from the array respecifies the whole storage, so after unmap or restore the GL size equals the array length even if a shorter upload came before. A partial write that runs past the array makes Marshal.Copy throw before GL is touched; the base class probably checks that range already. A null data pointer carries nothing to copy, so the array is left as it is.

The pin has to end even if a mapped buffer is disposed, so Dispose frees it when it is still allocated. That happens outside the disposing branch, because a GCHandle is a struct that can be released from either path and would otherwise hold the array for good. If the context is lost while the buffer is mapped, the caller's address stays valid, since it points at client memory. I assume the base class prevents nested maps and an unmap without a map; that should be checked. The header comment also has to change, as it promises empty storage on every restore.

A test should create a keeping buffer, fill it once by full upload, once by partial upload and once through a map, simulate loss and restore each time, and compare the GL contents with what was written. It should also pin down that a buffer created without the option makes the same GL calls as today, including going through the device-specific mapper.

@@ -3,8 +3,11 @@
  * size and usage, then Init creates the GL name and allocates storage. Each data, map and unmap
  * call first binds the buffer through the device, because those GL calls act on whatever element
  * buffer is bound. On context loss the GL name is deleted, and on context restore Init runs again,
- * which allocates fresh empty storage.
+ * which allocates fresh empty storage. A buffer created with keepContents also holds its indices in
+ * client memory: they are uploaded again after a restore, and a map hands out that copy, which
+ * reaches GL at unmap.
  */
+using System.Runtime.InteropServices;
 using Evtero.Graphics.Buffers;
 using Evtero.Graphics.States;
 using Evtero.Internal.OpenGL.Extensions;
@@ -25,9 +28,16 @@
         /// </summary>
         internal int IndexBufferId;
         
-        public OpenGlIndexBuffer(OpenGlAbstractGraphicsDevice device, IndexSize size, int indexCount, Evtero.Graphics.Buffers.BufferUsage usage)
+        // Client-side copy of the indices; null unless the buffer was created with keepContents.
+        private byte[] _contents;
+        // Pins _contents between map and unmap, while the caller holds its address.
+        private GCHandle _contentsPin;
+
+        public OpenGlIndexBuffer(OpenGlAbstractGraphicsDevice device, IndexSize size, int indexCount, Evtero.Graphics.Buffers.BufferUsage usage, bool keepContents = false)
             : base(device, size, indexCount, usage)
         {
+            if (keepContents)
+                _contents = new byte[Stride * ElementsCount];
             ElementsType = OpenGlHelper.IndexSize2Gl(size);
             _mapBufferRange = device.DeviceSpecific.MapBufferRange;
             _usage = OpenGlHelper.BufferUsage2Gl(usage);
@@ -59,10 +69,28 @@
             // Replaces the whole storage with indexCount indices, using the integer value of
             // IndexSize as the per-index byte width.
             GL.BufferData(BufferTarget.ElementArrayBuffer, (System.IntPtr)((int)IndexSize * indexCount), data, _usage);
+
+            if (_contents != null && _contents.Length < (int)IndexSize * indexCount)
+                System.Array.Resize(ref _contents, (int)IndexSize * indexCount);
+            StoreContents(data, 0, indexCount);
+        }
+
+        private void StoreContents(nint data, int offset, int indexCount)
+        {
+            // A null pointer carries no indices, so the copy is left as it is.
+            if (_contents != null && data != System.IntPtr.Zero)
+                Marshal.Copy(data, _contents, (int)IndexSize * offset, (int)IndexSize * indexCount);
+        }
+
+        private void UploadContents()
+        {
+            // Replaces the whole storage, so its size matches the copy even after a shorter SetData.
+            GL.BufferData(BufferTarget.ElementArrayBuffer, (System.IntPtr)_contents.Length, _contents, _usage);
         }
 
         protected override void SetSubDataInternal(nint data, int offset, int indexCount)
         {
+            StoreContents(data, offset, indexCount);
             OpenglDevice.BindIndexBuffer(this);
             // Offset and count are given in indices and scaled to bytes; with a 2-byte width,
             // offset 3 and count 4 write bytes 6 through 13.
@@ -71,6 +99,13 @@
 
         protected override nint MapInternal(Evtero.Graphics.Buffers.BufferMapMode mapMode)
         {
+            if (_contents != null)
+            {
+                // GL memory mapped for writing cannot be read back, so the caller gets the copy.
+                _contentsPin = GCHandle.Alloc(_contents, GCHandleType.Pinned);
+                return _contentsPin.AddrOfPinnedObject();
+            }
+
             OpenglDevice.BindIndexBuffer(this);
             // Maps the full allocated range starting at byte 0, passing the access mask as int to
             // the device-specific mapper.
@@ -80,6 +115,12 @@
         protected override void UnMapInternal()
         {
             OpenglDevice.BindIndexBuffer(this);
+            if (_contents != null)
+            {
+                UploadContents();
+                _contentsPin.Free();
+                return;
+            }
             _mapBufferRange.UnMapBuffer((int)BufferTarget.ElementArrayBuffer);
         }
 
@@ -91,10 +132,15 @@
         protected override void OnContextReady()
         {
             Init();
+            if (_contents != null)
+                UploadContents();
         }
 
         protected override void Dispose(bool disposing)
         {
+			// Still allocated only if the buffer is disposed while mapped.
+			if (_contentsPin.IsAllocated)
+				_contentsPin.Free();
 			if (disposing)
 			{
 				DeInit();
